The window can only be driven by mouse clicks on its bookmark tabs. Nothing happens when a user presses Escape to go back or leave, or F1 for help. In a children's program run full-screen this is awkward for anyone using the keyboard.

Wanted: Escape goes back when the Back bookmark is offered, and otherwise opens the usual exit confirmation. F1 opens help and F2 opens settings. A key should act only when its bookmark is visible and the page is running, and it must behave exactly like clicking that bookmark. Mouse behaviour stays as it is.

The window handles bookmarks in one place only, `Bookmark_Click`. It casts the sender to a bookmark control and fetches the current page as `Core.IPage`. It returns early unless that page's `State` is `Running`. Then it compares the control's `Tag` string against five encoded resource strings and runs the matching action. Back calls `ReturnToRoot` if the page allows it. Info only asks the page through `IsEnableBookmark`. Settings navigates to the settings page as a temporary page. Help opens the help viewer with the current help context. Exit builds the exit board and shows the confirmation message.

The whole decision is keyed on the `Tag` of the clicked control, so no other input path can reach it. The constructor subscribes to nothing on the keyboard, so every keystroke that no page handles is simply lost. F1 is the one key users expect to open help everywhere. Escape is the one key they expect to back out of something. Neither does anything here.

The right shape is to separate "which bookmark was meant" from "what that bookmark does". `Bookmark_Click` keeps its job of turning the clicked control's tag into a `BookmarkFlags` value. The tag comparisons stay exactly as they are, with the same encoded resource numbers. The action body moves into a private `ExecuteBookmark(BookmarkFlags)` method, and a keyboard handler calls the same method.

This is mostly a restructuring in place. The running-state check moves into `ExecuteBookmark`. The five branches keep their bodies, including the long exit-board construction, and only their conditions change from tag comparisons to comparisons of the flag argument. So clicks and keys cannot drift apart: there is one implementation of each action.

One small addition to `ExecuteBookmark` is a check that `_currShownPageInfo.IsSet()` holds before the page is cast. A click can only arrive once a page with bookmarks exists. A key press could in principle arrive before the first `NavigateTo`, when the entry is still empty. Today that state would end in a null dereference on `State`. With the check, the key is simply ignored.

A key must not fire an action the user cannot see. `UpdateBookmarks` already maps the flags onto the five controls in a fixed order. Back is `FirstBookmark`, Info is `SecondBookmark`, Settings is `ThirdBookmark`, Help is `FourthBookmark` and Exit is `FifthBookmark`. It sets `IsHidden` from the page's `EnabledBookmarks` and re-enables all five through `IsEnabled`. A small `IsBookmarkShown` helper reads the same mapping back: a bookmark counts as shown when it is not hidden and is enabled. The keyboard handler consults it before doing anything.

The key table is static and is built in the static constructor next to `FirstPage`. It maps a key to an ordered list of candidate bookmarks, and the first shown candidate wins. Escape maps to Back, then Exit. F1 maps to Help and F2 to Settings. The fallback for Escape is what makes it useful on the start screen. The home page probably offers no Back bookmark, and there Escape opens the same exit confirmation as the Exit tab. The exit confirmation itself sets Back and Help, so a second Escape takes the Back path. That is exactly what clicking Back on that page does today.

I use the bubbling `KeyDown` event, not `PreviewKeyDown`, and hook it in the instance constructor next to the cursor setup. The exercise pages take letter input and may well react to keys themselves. With a bubbling event, a page that marks a key handled keeps it, and the window only sees what the page leaves alone. The handler also ignores auto-repeat, so holding Escape does not bounce between pages. It ignores presses with any modifier held, so combinations such as Alt+F4 keep their normal meaning. I deliberately leave F10 out: WPF reports it as a system key, and it would need special handling for no real gain. Info gets no key, because its action does nothing beyond asking the page.

When a shortcut matches a shown bookmark, the handler marks the event handled before running the action. This holds even if `ExecuteBookmark` then declines because the page is still animating. During a transition the pages sit in `Hiding`, or not yet in `Running`, and the click path ignores input in the same way. Letting that key bubble further would serve no purpose.

Take pressing Escape on the home page. Today no code receives the key and nothing happens. With the change, `IsBookmarkShown(BackBookmark)` is false because `FirstBookmark` is hidden, while `IsBookmarkShown(ExitBookmark)` is true. `ExecuteBookmark(ExitBookmark)` then checks `IsEnableBookmark(ExitBookmark)` and navigates to `PageKind.Message` with the exit board, as a temporary page. That matches a click on the fifth bookmark.

Take F1 on an exercise page whose bookmarks are Back, Help and Exit. Today it again does nothing. Now `FourthBookmark` is shown, so `ExecuteBookmark(HelpBookmark)` runs. Like the click path, it calls `Core.HelpViewer.Show` with `App.CurHelpContext` without asking the page, and only while the page is `Running`. The application might already react to F1 somewhere else; I would still need to check that. If it does, the page or app handler gets the key first and the window no longer sees it.

The click path keeps its behaviour for every tag. The same five resource strings are compared in the same order, and unknown tags still do nothing. The only difference is that the running-state check now happens after the tag is read, which has no visible effect. No public member changes. `NavigateTo`, `PopPage`, `ReturnToRoot`, `CurPage`, `FirstPage` and the `BookmarkFlags` values used by the pages stay as they are. The licensing lines in `_SaveCurrentPageParams` and `AnimShowContent_Completed` are not touched.

A test should pin down several things. Escape picks Back when `FirstBookmark` is shown, and Exit only when it is hidden. F2 does nothing on a page without the settings bookmark. Each key is ignored while the current page is not `Running`. Repeated key-down events and modified keys trigger nothing. A click on each tagged bookmark still leads to the same navigation as before.

@@ -213,8 +213,15 @@
         
         private static PageKind _firstPageType;
         
+        private static System.Collections.Generic.Dictionary<System.Windows.Input.Key, MainWindow.BookmarkFlags[]> _shortcutBookmarks;
+        
         static MainWindow() {
             FirstPage = PageKind.Home;
+            // Keyboard shortcuts for bookmarks, the first shown bookmark of the list is used
+            _shortcutBookmarks = new System.Collections.Generic.Dictionary<System.Windows.Input.Key, MainWindow.BookmarkFlags[]>();
+            _shortcutBookmarks.Add(System.Windows.Input.Key.Escape, new MainWindow.BookmarkFlags[2] { MainWindow.BookmarkFlags.BackBookmark, MainWindow.BookmarkFlags.ExitBookmark });
+            _shortcutBookmarks.Add(System.Windows.Input.Key.F1, new MainWindow.BookmarkFlags[1] { MainWindow.BookmarkFlags.HelpBookmark });
+            _shortcutBookmarks.Add(System.Windows.Input.Key.F2, new MainWindow.BookmarkFlags[1] { MainWindow.BookmarkFlags.SettingsBookmark });
         }
         
         /// <summary>
@@ -232,6 +239,8 @@
             this.StoryboardShowContent = ((System.Windows.Media.Animation.Storyboard)(this.FindResource(Core.EncodedResources.GetString(5488))));
             StoryboardHideContent = ((System.Windows.Media.Animation.Storyboard)(this.FindResource(Core.EncodedResources.GetString(5521))));
             this.Cursor = Core.AppData.SetAppCursor(Core.AppData.AppCursorType.None);
+            // Keys not handled by the pages are used as bookmark shortcuts
+            this.KeyDown += this.Window_KeyDown;
         }
         
         private PageEntry _currShownPageInfo;
@@ -330,33 +339,62 @@
         /// </summary>
         private void Bookmark_Click(object sender, System.Windows.RoutedEventArgs e) {
             LanleTor.Bookmark _clkd_bkmk = ((LanleTor.Bookmark)(sender));
+            string _tag = ((string)(_clkd_bkmk.Tag));
+            // On Back bookmark click
+            if (_tag == Core.EncodedResources.GetString(4903)) {
+                this.ExecuteBookmark(MainWindow.BookmarkFlags.BackBookmark);
+            }
+            // On Info bookmark click
+            else if (_tag == Core.EncodedResources.GetString(4912)) {
+                this.ExecuteBookmark(MainWindow.BookmarkFlags.InfoBookmark);
+            }
+            // On Settings bookmark click
+            else if (_tag == Core.EncodedResources.GetString(4921)) {
+                this.ExecuteBookmark(MainWindow.BookmarkFlags.SettingsBookmark);
+            }
+            // On Help bookmark click
+            else if (_tag == Core.EncodedResources.GetString(4938)) {
+                this.ExecuteBookmark(MainWindow.BookmarkFlags.HelpBookmark);
+            }
+            // On Exit bookmark click
+            else if (_tag == Core.EncodedResources.GetString(4947)) {
+                this.ExecuteBookmark(MainWindow.BookmarkFlags.ExitBookmark);
+            }
+        }
+        
+        /// <summary>
+        /// Runs the action of the bookmark, shared by mouse clicks on bookmarks and keyboard shortcuts
+        /// </summary>
+        private void ExecuteBookmark(MainWindow.BookmarkFlags bookmark) {
+            if ((this._currShownPageInfo.IsSet() == false)) {
+                return;
+            }
             Core.IPage _curr_page = ((Core.IPage)(this._currShownPageInfo.Page));
             if ((_curr_page.State != Core.PageState.Running)) {
                 return;
             }
-            string _tag = ((string)(_clkd_bkmk.Tag));
-            // On Back bookmark click
-            if (_tag == Core.EncodedResources.GetString(4903)) {
+            // Back bookmark
+            if ((bookmark == MainWindow.BookmarkFlags.BackBookmark)) {
                 if (_curr_page.IsEnableBookmark(MainWindow.BookmarkFlags.BackBookmark)) {
                     this.ReturnToRoot();
                 }
             }
-            // On Info bookmark click
-            else if (_tag == Core.EncodedResources.GetString(4912)) {
+            // Info bookmark
+            else if ((bookmark == MainWindow.BookmarkFlags.InfoBookmark)) {
                 _curr_page.IsEnableBookmark(MainWindow.BookmarkFlags.InfoBookmark);
             }
-            // On Settings bookmark click
-            else if (_tag == Core.EncodedResources.GetString(4921)) {
+            // Settings bookmark
+            else if ((bookmark == MainWindow.BookmarkFlags.SettingsBookmark)) {
                 if (_curr_page.IsEnableBookmark(MainWindow.BookmarkFlags.SettingsBookmark)) {
                     this.NavigateTo(PageKind.Settings, 0, true, false);
                 }
             }
-            // On Help bookmark click
-            else if (_tag == Core.EncodedResources.GetString(4938)) {
+            // Help bookmark
+            else if ((bookmark == MainWindow.BookmarkFlags.HelpBookmark)) {
                 Core.HelpViewer.Show(0, App.HelpFileName, (uint)App.CurHelpContext);
             }
-            // On Exit bookmark click
-            else if (_tag == Core.EncodedResources.GetString(4947)) {
+            // Exit bookmark
+            else if ((bookmark == MainWindow.BookmarkFlags.ExitBookmark)) {
                 if (_curr_page.IsEnableBookmark(MainWindow.BookmarkFlags.ExitBookmark)) {
                     NorvoZo.Controls.Blackboard _exit_board = new NorvoZo.Controls.Blackboard();
                     _exit_board.VerticalAlignment = System.Windows.VerticalAlignment.Top;
@@ -692,6 +730,49 @@
             }
         }
         
+        /// <summary>
+        /// Returns true, if the bookmark is shown and enabled (same mapping as in UpdateBookmarks)
+        /// </summary>
+        private bool IsBookmarkShown(MainWindow.BookmarkFlags bookmark) {
+            switch (bookmark) {
+                case BookmarkFlags.BackBookmark:
+                    return ((this.FirstBookmark.IsHidden == false) && this.FirstBookmark.IsEnabled);
+                case BookmarkFlags.InfoBookmark:
+                    return ((this.SecondBookmark.IsHidden == false) && this.SecondBookmark.IsEnabled);
+                case BookmarkFlags.SettingsBookmark:
+                    return ((this.ThirdBookmark.IsHidden == false) && this.ThirdBookmark.IsEnabled);
+                case BookmarkFlags.HelpBookmark:
+                    return ((this.FourthBookmark.IsHidden == false) && this.FourthBookmark.IsEnabled);
+                case BookmarkFlags.ExitBookmark:
+                    return ((this.FifthBookmark.IsHidden == false) && this.FifthBookmark.IsEnabled);
+                default:
+                    return false;
+            }
+        }
+        
+        /// <summary>
+        /// Keyboard shortcuts for bookmarks: Escape - back (or exit, if there is no back bookmark), F1 - help, F2 - settings
+        /// </summary>
+        private void Window_KeyDown(object sender, System.Windows.Input.KeyEventArgs e) {
+            if (e.IsRepeat) {
+                return;
+            }
+            if ((System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.None)) {
+                return;
+            }
+            MainWindow.BookmarkFlags[] _candidates;
+            if ((_shortcutBookmarks.TryGetValue(e.Key, out _candidates) == false)) {
+                return;
+            }
+            foreach (MainWindow.BookmarkFlags _bookmark in _candidates) {
+                if (this.IsBookmarkShown(_bookmark)) {
+                    e.Handled = true;
+                    this.ExecuteBookmark(_bookmark);
+                    return;
+                }
+            }
+        }
+        
         private void Hyperlink_RequestNavigate(object sender, System.Windows.Navigation.RequestNavigateEventArgs e) {
             try {
                 System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(e.Uri.AbsoluteUri) { UseShellExecute = true });
